The console input reader coordinates its waiting by hand, with a queue, a separate event and a lock that must all agree, which is hard to follow and easy to break. Simplify it so that waiting for a line is one step. Lines must still arrive in order, ReadLine must still block when none is queued, and clearing must still precede the return. Overlapping readers need not exclude each other, provided each line reaches only one.

TextboxReader keeps two pieces of state for one fact. m_inputLines holds the lines, and m_inputAvailable, a manual-reset event, says that there may be some. AddTextLine has to enqueue and then set. ReadLine has to try the queue, wait on the event, reset it and try again, all while holding a lock on the queue that AddTextLine deliberately does not take. As far as I can tell this is correct, but only because of the order of those steps: a Reset moved to between a failed dequeue and the wait could wipe out the signal for a line that has just arrived. The comments exist mainly to defend that order.

What the class wants is a queue whose read blocks while it is empty, and System.Collections.Concurrent, already imported here, has that in BlockingCollection. By default it stores its items in a ConcurrentQueue, so lines keep their first-in, first-out order, and without a capacity Add never waits for room. That matters because AddTextLine runs on the UI thread. I could switch to an auto-reset event or a semaphore instead, but either would leave a second object to keep in step with the queue, which is the very thing I want to remove.

Take two commands. With "print('one')" added before any read, the present ReadLine dequeues it at once and leaves the event set. The next call finds the queue empty, passes straight through WaitOne on that stale signal, resets, fails to dequeue again and only then really waits, until "print('two')" is added. With Take, the first call returns "print('one')" and the second simply blocks until "print('two')" is there, with no extra pass. The returned strings are the same in both cases.

The lock can go as well. It keeps two readers from running the wait loop together, and Take already gives each line to a single caller. The one difference is that if two threads read at once, the second may now take its line while the first is still clearing the output; today it waits for that to finish. Each reader still clears before its own line is returned, so I accept this. The m_bClear test stays, so a reader built with a null writer, as the scripting tests do, works as long as Clear is not set. The System.Threading import served the event, so it goes too, and the comment in AddTextLine that mentions the lock has to be reworded.

Tests should pin down that a line queued beforehand is returned immediately, that a read started on an empty reader stays pending until a command is added, and that several queued commands come back in order. The existing scripting test already adds a command, reads it and starts a second read on another task, so it exercises the most delicate part: the wait that follows a line already consumed.

@@ -2,7 +2,6 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
-using System.Threading;
 using System.Collections.Concurrent;
 
 namespace Framealyzer.MainWindow.Tabs
@@ -147,8 +146,7 @@
 
         private TextBox m_tb;
         private bool m_bClear;
-        private EventWaitHandle m_inputAvailable = new EventWaitHandle(false,EventResetMode.ManualReset);
-        private ConcurrentQueue<string> m_inputLines = new ConcurrentQueue<string>();
+        private BlockingCollection<string> m_inputLines = new BlockingCollection<string>();
         private RtbWriter m_writer;
 
         //When set, the output is cleared each time a line is read.
@@ -181,10 +179,9 @@
         }
 
         private void AddTextLine(string line) {
-            // Runs on the UI thread without taking the lock that ReadLine holds while it waits; the
-            // queue is safe to use from both threads.
-            m_inputLines.Enqueue(line);
-            m_inputAvailable.Set();
+            // Runs on the UI thread. The collection has no size limit, so Add never waits for room,
+            // and it is safe to use from both threads.
+            m_inputLines.Add(line);
         }
 
         public void AddCommand(string cmd) {
@@ -193,24 +190,16 @@
 
         public override string ReadLine()
         {
-            lock (m_inputLines)
-            {
-                // With a manual-reset event, Reset after waking means the next read waits again
-                // once the queue is empty; a set left from a line already read only repeats the check.
-                string line;
-                while (!m_inputLines.TryDequeue(out line))
-                {
-                    m_inputAvailable.WaitOne();
-                    m_inputAvailable.Reset();
-                }
-                // When Clear is set, the output is cleared before each line is handed to the
-                // reader.
-                if (m_bClear)
-                {
-                    m_writer.Clear();
-                }
-                return line;
-            }
+            // Take waits until a line is queued, and gives each line to one caller only, oldest
+            // first.
+            string line = m_inputLines.Take();
+            // When Clear is set, the output is cleared before each line is handed to the
+            // reader.
+            if (m_bClear)
+            {
+                m_writer.Clear();
+            }
+            return line;
         }
     }
 
